The device services class repeats the same shapes over and over. Every system service is fetched with its own inline cast, the files folder path is joined in two places, and the wake lock and wifi multicast lock each carry a hand-copied "take only if not held, release and clear" routine. Any future lock or fix to that routine has to be copied by hand and kept in step. I want each of these patterns to live in one place, with no change to what callers see: the same lock semantics, the same exceptions, and the same file locations.

Right now the class does four kinds of work, and each one has some repetition. Vibrate and both lock-acquire methods fetch a system service with `Context.GetSystemService(...)` and then cast it inline, for example `(Vibrator)`, `(PowerManager)` and `(WifiManager)`. ReadTextFile and WriteTextFile each compute `Path.Combine(Folder, fileName)` themselves. The biggest repetition is that PreventBackgrounding and LockWifiManager share the same body: check whether the field is null, create the lock into the field, then call Acquire. PermitBackgrounding and ReleaseWifiManager also share a body: call `?.Release()` on the field, then set the field to null. The header comment states this contract once for both locks, but the code spells it out twice.

This matters because the lock contract is the part most likely to be touched again. Someone might add a third lock, or change the release order. With two hand-copied copies it is easy to fix one and forget the other. It is also easy for the copies to drift apart in small ways, such as acquiring before the field is assigned in one copy and after in the other. One helper for the take side and one for the drop side makes the contract a single piece of code that both locks go through.

The obvious snag is that `PowerManager.WakeLock` and `WifiManager.MulticastLock` have no common .NET interface with Acquire and Release. I can't write one non-generic helper over a shared base type. Another option is to store release callbacks in `Action` fields instead of the locks themselves. That would change what the fields hold, and the header comment describes the locks as held in fields, so I'd rather keep the fields. What I'll do is write generic static helpers that take the field by `ref`, along with a factory `Func<T>` and an `Action<T>` for acquire or release. Passing an instance field by ref from an instance method is legal, and the `where T : class` constraint makes the null test meaningful.

I need to keep the ordering exactly as it is today. In the take helper, the field is assigned from the factory first, and Acquire is called on it afterwards, which matches how `_wakeLock` is assigned and then acquired now. If Acquire ever throws, the field stays set, as it does today. In the drop helper, Release runs only when the field is non-null, and the field is cleared after that. If Release throws, the field stays set, just as `_wakeLock?.Release(); _wakeLock = null;` would leave it. So the helpers add no new exception paths and remove none.

For the service lookups I'll add a small generic `Service<T>(string name)`. A direct `(T)` cast from `Java.Lang.Object` to an unconstrained-enough type parameter does not compile in C#, so the helper casts through `object`. At run time that is the same checked cast the inline `(Vibrator)` and similar casts do now: a wrong type throws InvalidCastException in both versions. The call sites keep passing the same `Context.VibratorService`, `Context.PowerService` and `Context.WifiService` names. For the file path, a one-line `PathTo(fileName)` wraps `Path.Combine(Folder, fileName)`. ReadTextFile still calls `File.ReadAllText` and WriteTextFile still calls `File.WriteAllText` on that same path, so a missing file still raises FileNotFoundException, as the doc comment on ReadTextFile says.

Two examples show the behaviour is unchanged. Calling PreventBackgrounding twice and then PermitBackgrounding once: today the first call creates and acquires a wake lock, the second sees `_wakeLock` non-null and does nothing, and the permit releases it and nulls the field. With the helpers, the take helper sees the field null on the first call and creates and acquires the lock, then sees it non-null on the second call and skips. The drop helper releases and clears it. In both versions the result is one acquire and one release, which is what a partial wake lock with reference counting needs to end up fully released. Calling ReleaseWifiManager with nothing held: today `_multicastLock?.Release()` short-circuits and the field is set to null again. With the drop helper, the null check skips the release delegate and the field is set to null. Neither version throws.

The comment inside PermitBackgrounding says the null check skips Release when no lock is held. The null check now lives in the drop helper, so I'll reword that comment to credit the helper, keeping the observation that a second call in a row does nothing. The file header still holds as written: locks are held in fields, acquire happens only while the field is null, and release clears it. So that comment can stay. I'll give the two lock helpers short doc comments so the contract is stated next to the code that enforces it.

What stays untouched: Play keeps its own MediaPlayer handling, since it doesn't go through GetSystemService. The public method names, signatures and the `Vibrate` default of 100 milliseconds stay the same, and the `Tag` string passed to NewWakeLock and CreateMulticastLock is the same constant. The `[assembly: Dependency]` registration is unaffected, so the shared code probably still resolves this class through DependencyService as before. No new import is needed, because `using System;` already brings in `Func` and `Action`.

A test, most practically an instrumented one on a device, should check several things. Repeated PreventBackgrounding calls leave exactly one held wake lock, and one PermitBackgrounding releases it. PermitBackgrounding and ReleaseWifiManager are both safe when nothing is held, and safe twice in a row. LockWifiManager followed by ReleaseWifiManager leaves the multicast lock not held. WriteTextFile followed by ReadTextFile with the same name round-trips the contents. ReadTextFile on a name never written still throws FileNotFoundException.

Overall this is a pure restructuring. Every public call produces the same system calls in the same order. The duplicated lock routine, the repeated service casts and the repeated path join each now live in one private helper. Adding a third lock later, if one is needed, would take one field and two one-line calls rather than another copy of the null-check routine.

@@ -33,9 +33,41 @@
 
         private static string Folder => Context.FilesDir.AbsolutePath;
 
+        private static string PathTo(string fileName) => Path.Combine(Folder, fileName);
+
+        private static T Service<T>(string name) where T : class
+        {
+            return (T)(object)Context.GetSystemService(name);
+        }
+
+        /// <summary>
+        /// Creates a lock into <paramref name="held"/> and acquires it, unless a lock is already held.
+        /// </summary>
+        private static void Take<T>(ref T held, Func<T> create, Action<T> acquire) where T : class
+        {
+            if (held == null)
+            {
+                held = create();
+                acquire(held);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock in <paramref name="held"/>, if any, and clears the field so the next
+        /// Take creates a new one.
+        /// </summary>
+        private static void Drop<T>(ref T held, Action<T> release) where T : class
+        {
+            if (held != null)
+            {
+                release(held);
+            }
+            held = null;
+        }
+
         public void Vibrate(int milliseconds = 100)
         {
-            ((Vibrator)Context.GetSystemService(Context.VibratorService)).Vibrate(milliseconds);
+            Service<Vibrator>(Context.VibratorService).Vibrate(milliseconds);
         }
 
         public void Play(string filename)
@@ -51,19 +83,15 @@
 
         public void PreventBackgrounding()
         {
-            if (_wakeLock == null)
-            {
-                _wakeLock = ((PowerManager)Context.GetSystemService(Context.PowerService)).NewWakeLock(WakeLockFlags.Partial, Tag);
-                _wakeLock.Acquire();
-            }
+            Take(ref _wakeLock,
+                () => Service<PowerManager>(Context.PowerService).NewWakeLock(WakeLockFlags.Partial, Tag),
+                wakeLock => wakeLock.Acquire());
         }
 
         public void PermitBackgrounding()
         {
-            // The null check skips Release when no lock is held, so a second call in a row does
-            // nothing.
-            _wakeLock?.Release();
-            _wakeLock = null;
+            // Drop skips Release when no lock is held, so a second call in a row does nothing.
+            Drop(ref _wakeLock, wakeLock => wakeLock.Release());
         }
 
         /// <summary>
@@ -71,27 +99,24 @@
         /// </summary>
         public string ReadTextFile(string fileName)
         {
-            return File.ReadAllText(Path.Combine(Folder, fileName));
+            return File.ReadAllText(PathTo(fileName));
         }
 
         public void WriteTextFile(string fileName, string contents)
         {
-            File.WriteAllText(Path.Combine(Folder, fileName), contents);
+            File.WriteAllText(PathTo(fileName), contents);
         }
 
         public void LockWifiManager()
         {
-            if (_multicastLock == null)
-            {
-                _multicastLock = ((WifiManager)Context.GetSystemService(Context.WifiService)).CreateMulticastLock(Tag);
-                _multicastLock.Acquire();
-            }
+            Take(ref _multicastLock,
+                () => Service<WifiManager>(Context.WifiService).CreateMulticastLock(Tag),
+                multicastLock => multicastLock.Acquire());
         }
 
         public void ReleaseWifiManager()
         {
-            _multicastLock?.Release();
-            _multicastLock = null;
+            Drop(ref _multicastLock, multicastLock => multicastLock.Release());
         }
     }
 }
